When the wicket-keeper takes a normal, jump or sideways catch, he slides sideways to line up with the ball. The slide aims at a point that is worked out again from his current position every frame, so it never closes in. He keeps moving for as long as the clip plays, and on a long or slowed clip he slides past the ball. The offset is also measured in his own rotated, scaled space but applied to his plain x coordinate. He should ease into line with the ball and stop there, whichever way he is facing.

The catch states all move the keeper the same way. In setWicketKeeperState, relativePosition is the ball's position taken into the keeper's local space with transform.InverseTransformPoint. Then catchRight, catchLeft and catchJump each run a Lerp every frame. It goes from transform.localPosition to a vector whose x is transform.localPosition.x minus relativePosition.x, using a factor of Time.deltaTime times 0.8f, or 1.4f for the jump.

The target is built from the keeper's current x, so it moves with him. Every frame the goal sits a full relativePosition.x away from where he now stands, and each step covers the same fraction of that fixed distance. The result is a steady drift at constant speed, not an approach that settles. He only stops because the clip ends and the state returns to IDLE. How far he travels therefore depends on the clip length and the animation speed, not on where the ball is.

Here are some numbers. Take relativePosition.x of 2 at 50 frames per second, so deltaTime is 0.02. The catch factor is 0.016, so today he moves 0.032 units every frame. Over a two-second clip that adds up to 3.2 units, which is 1.2 units beyond the ball's line. If I fix the target once, each frame closes 1.6 percent of the remaining gap. After 100 frames about 0.984 to the power 100, roughly 0.2, of the gap is left. He has moved about 1.6 units and can never pass 2. When relativePosition.x is 0, both versions leave him where he is.

There is a second flaw in the same lines. relativePosition.x is measured along the keeper's own right axis, and InverseTransformPoint also divides out his scale. The code subtracts it from his local x as if it were a distance along the parent's x axis. It also copies the world y and z into the local vector. For the spawn rotation of yaw 180 the subtraction happens to push him the right way. When idle has turned him to track the ball during fielding, though, part of the slide goes the wrong way, and any scale on the keeper distorts the distance.

My fix is to compute a fixed world-space target once, at the moment the catch is chosen. In setWicketKeeperState, right after relativePosition is set, I store transform.TransformPoint of a vector with x set to relativePosition.x and zero y and z. This is the exact inverse of the measurement. It moves him along his own right axis by the true sideways distance and keeps his height and forward position. At yaw 180 it gives the same direction as today, so the side he moves to does not change. A small helper then Lerps transform.position toward that stored point at a given rate. catchRight and catchLeft call it with 0.8f and catchJump with 1.4f, so the existing rates and easing feel stay the same.

I considered a smaller change that keeps the per-frame formula and only clamps the distance travelled. That would still need a stored start point, and it would keep the mixed local and world coordinates. Storing the target is simpler and fixes both problems. I also considered computing the target inside setCurrentStateTo for each catch case. But relativePosition is only refreshed in setWicketKeeperState, and that is where the jump, right and left catches are chosen, so the target belongs there too.

Some edge cases need checking. A throw from a fielder enters CATCH_RIGHT directly from OnTriggerEnter without going through setWicketKeeperState, so the stored target would be stale. catchRight already skips the slide whenever isBallThrownAtWeeketKeeper or isBallAtWicketKeeper is set, and I keep that guard, so nothing changes there. catchJump has no such guard, but it is only entered from setWicketKeeperState, right after the target is refreshed. The end-of-clip checks, the return to IDLE and the jump catch's no-ball call are untouched. The comment on relativePosition says the catch states slide by its x, so I reword it, and I document the new field.

A test should pin down two things. First, a keeper catching a ball offset to one side on a long clip must end no further across than the ball's lateral line. Second, a keeper yawed away from 180 degrees must slide along his own right axis. The existing delivery flow that touches the keeper with the ball should still end in IDLE as before.

@@ -50,10 +50,15 @@
 	public bool ballIsInView = false;
 
 	/// <summary>
-	/// Ball position in the keeper's local space, set in setWicketKeeperState; the catch states use
-	/// its x as the sideways offset to slide by.
+	/// Ball position in the keeper's local space, set in setWicketKeeperState; its x fixes how far
+	/// sideways the catch target lies.
 	/// </summary>
 	Vector3 relativePosition;
+	/// <summary>
+	/// World position the catch states slide towards, taken once when the catch is chosen so the
+	/// keeper settles in line with the ball instead of drifting on for as long as the clip plays.
+	/// </summary>
+	Vector3 catchTargetPosition;
 	RaycastHit hit;
 
 	#endregion
@@ -296,6 +301,9 @@
 		ballTransform.eulerAngles = new Vector3(0f, ballTransform.eulerAngles.y, 0f);
 		Physics.Raycast (BallScript.SharedInstance.getBallTransform().position,ballTransform.forward, out hit, 400, layerMask);
 		relativePosition = transform.InverseTransformPoint(BallScript.SharedInstance.getBallTransform().position);
+		// The offset is applied back along the keeper's own right axis, in the same local space it
+		// was measured in, and stays fixed while he moves.
+		catchTargetPosition = transform.TransformPoint(new Vector3(relativePosition.x, 0f, 0f));
 		// A ball 13 or more units above the keeper, with no bat, body or stump contact, is a jump
 		// catch that ends in a no ball.
 		if(relativePosition.y >= 13f && !BallScript.SharedInstance.ishitToStump && !BallScript.SharedInstance.isHitToBat  && !BallScript.SharedInstance.isHitToBody){
@@ -341,9 +349,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Eases the keeper towards catchTargetPosition at the given rate; the target does not move,
+	/// so he never slides past the ball however long the clip runs.
+	/// </summary>
+	void slideTowardsCatch (float rate) {
+		transform.position = Vector3.Lerp(transform.position, catchTargetPosition, Time.deltaTime * rate);
+	}
+
 	void catchRight () {
 		if(!BallScript.SharedInstance.isBallThrownAtWeeketKeeper && !BallScript.SharedInstance.isBallAtWicketKeeper)
-			transform.localPosition = Vector3.Lerp(transform.localPosition,new Vector3(transform.localPosition.x-relativePosition.x,transform.position.y,transform.position.z),Time.deltaTime * 0.8f);
+			slideTowardsCatch(0.8f);
 		if(!animaton.isPlaying) {
 			setCurrentStateTo(WICKET_KEEPER_STATES.IDLE);
 		}
@@ -351,14 +367,14 @@
 	
 	void catchLeft() {
 		if(!BallScript.SharedInstance.isBallThrownAtWeeketKeeper && !BallScript.SharedInstance.isBallAtWicketKeeper)
-			transform.localPosition = Vector3.Lerp(transform.localPosition,new Vector3(transform.localPosition.x-relativePosition.x,transform.position.y,transform.position.z),Time.deltaTime * 0.8f);
+			slideTowardsCatch(0.8f);
 		if(!animaton.isPlaying) {
 			setCurrentStateTo(WICKET_KEEPER_STATES.IDLE);
 		}
 	}
 
 	void catchJump() {
-		transform.localPosition = Vector3.Lerp(transform.localPosition,new Vector3(transform.localPosition.x-relativePosition.x,transform.position.y,transform.position.z),Time.deltaTime * 1.4f);
+		slideTowardsCatch(1.4f);
 		// When the jump clip ends, the umpire calls a no ball unless the BallMadUmpire or
 		// SpeedBall power is active.
 		if(!animaton.isPlaying && !InGamecontroller.SharedInstance.use_Power_BallMadUmpire && !InGamecontroller.SharedInstance.use_Power_SpeedBall) {
